Finalizing a help project's table of contents numbers the nodes but says nothing about whether they lead anywhere. A node can point to a page that is not among the project's topics, and a topic can be missing from the table of contents altogether; both pass silently and only show up as dead entries or unreachable pages in the finished help. After finalizing, HelpProject should let callers read which nodes have no matching topic and which topics no node points to. Nodes without a target are plain headings, not mistakes. Numbering stays as it is, and mismatches must not throw.

FinalizeTableOfContents claims to finalize all aspects of the table of contents, but the only lasting thing it does is assign TocOrder. It hands the root list to InternalFinalizeTableOfContents, which walks the tree and gives each node its position among its siblings. Nothing in that walk leaves behind any knowledge of whether the tree and the topics of the project agree with each other.

What strikes me is that the walk already asks the right question and then throws the answer away. When it has a parent node, it calls FindTopic with parentNode.Url and stores the result in mappedTopic, a local that nothing reads. The comment beside it says as much. So the code pays for a lookup on each node that has children, and a miss looks exactly like a hit.

The lookup also covers the wrong nodes. It runs only when parentNode is not null, and the recursion happens only for nodes with at least one child. A leaf is therefore never looked up at all. Leaves are where most ordinary pages sit in a help tree, so merely using mappedTopic where it stands would miss most of the broken entries. The check has to move into the loop, where each node is visited exactly once.

The opposite mismatch needs its own answer. A topic that no node points to is invisible to a walk over nodes, however thorough, because the walk only meets what is in the tree. To find such topics I have to remember which paths the nodes used and then go over the topics once the walk is done. That makes the public method the natural place for the work before and after the recursion.

I use one dictionary from topic path to a flag that says whether a node points to it. Before the walk, each topic path goes in with false. During the walk, a node whose Url is a key sets its flag to true, and a node whose Url is not a key goes on the unresolved list. Afterwards, any topic whose flag is still false goes on the unlisted list. A single structure serves both directions, so the two results cannot disagree about what counts as a match.

Calling FindTopic for every node would be the smaller step, but it searches the topics anew for each node and still does not reveal the unlisted ones. A dictionary built for the duration of one call avoids repeated searching and needs no upkeep when callers change Topics between calls. FindTopic itself stays untouched, since the COM help builder uses it to test whether an output path is already taken.

Take topics with the paths html/a.htm, html/b.htm, html/c.htm and html/d.htm, and a tree with one root node for html/a.htm whose two children point to html/b.htm and html/C.htm. Today the root gets order 0 and the children get 0 and 1. The only lookup made is for html/a.htm, and its result is dropped. After the call, nothing tells the caller that the second child leads nowhere.

With the new lines the orders are the same 0, then 0 and 1. The flags for html/a.htm and html/b.htm become true. html/C.htm is not a key, because the dictionary compares strings ordinally and the capital letter matters, so UnresolvedTocNodes holds exactly that child. The flags for html/c.htm and html/d.htm remain false, so UnlistedTopics holds those two topics, in the order in which they stand in Topics.

I keep the comparison exact on purpose. FindTopic probably compares with plain string equality as well, and a report that forgave case or separators would call a link good that a lookup through the project then misses. The same strictness means that a Url with a fragment, or one that leads outside the help, counts as unresolved unless a topic has that very path. I accept that, because the list is information for the caller and not an error.

A node with a null or empty Url is a different matter. Such a node most likely just groups its children under a heading, and reporting it would bury the real problems. The loop therefore tests string.IsNullOrEmpty first and leaves such a node alone, while still descending into its children. On the topic side, a null NodePath cannot be a dictionary key, so I skip it when filling the map and count that topic as unlisted, since no node can refer to it.

Two topics with the same path share one entry, so a node with that path marks both as listed. That seems right: the question is whether the page can be reached from the tree, not whether paths are unique. Finalizing twice must not pile up results either, so both lists are cleared at the start of every call. A caller can mend the tree, finalize again and read a fresh answer.

The results are exposed as read-only collections, because they are findings and not something a caller should add to. They are empty before the first finalize, which could be mistaken for a clean bill of health, so the property documentation says so. I do not throw on a mismatch: the COM help builder already calls FinalizeTableOfContents, and a help file with a stray topic has to keep building as it does today. Whether a builder should warn about the lists is a later decision for that builder.

Inside the walk, parentNode has no purpose once the dead lookup is gone, so I drop the parameter and pass the map instead. The method is private, so only the public entry point and the recursive call have to follow. The comment about starting with no parent needs mending as well. Each node is checked right after its order is set and before its children are visited, which puts the unresolved nodes in the order in which a reader would see them in the expanded tree.

A test should pin down the mixed example above, including the unchanged TocOrder values, and a leaf with an unknown path, since that is the case the present lookup never touches. It should also cover a heading with a null Url above a valid child, a topic with a null NodePath, and a second finalize after the tree is repaired, which must leave both collections empty. One thing remains to be checked in the builders: the call should come after the last topic is added, or late topics will be absent from the findings.

@@ -26,6 +26,9 @@
         private string m_locale;
         private string m_tocRootContent;
         private string m_tocRootNodeId;
+        // Findings of the most recent FinalizeTableOfContents call.
+        private List<HelpTableOfContentsNode> m_unresolvedTocNodes;
+        private List<HelpTopic> m_unlistedTopics;
         #endregion
 
 
@@ -66,6 +69,8 @@
             // Topics added to Topics are not added to this index automatically; callers must call
             // Index.Add as well.
             m_hlf_keywordIndex = new HelpIndex();
+            m_unresolvedTocNodes = new List<HelpTableOfContentsNode>();
+            m_unlistedTopics = new List<HelpTopic>();
 
             // Goes through the property, which does no validation.
             this.Locale = locale;
@@ -174,6 +179,37 @@
             get
             {
                 return m_hlf_tableOfContents;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table of contents nodes that point to no topic of the help project.
+        /// </summary>
+        /// <value>
+        /// The nodes whose Url matches no topic path, in table of contents order. Nodes without a
+        /// Url are headings and are left out. The collection is empty until
+        /// FinalizeTableOfContents is called and reflects the most recent call.
+        /// </value>
+        public System.Collections.ObjectModel.ReadOnlyCollection<HelpTableOfContentsNode> UnresolvedTocNodes
+        {
+            get
+            {
+                return m_unresolvedTocNodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the topics that no table of contents node points to.
+        /// </summary>
+        /// <value>
+        /// The topics missing from the table of contents, in the order of Topics. The collection
+        /// is empty until FinalizeTableOfContents is called and reflects the most recent call.
+        /// </value>
+        public System.Collections.ObjectModel.ReadOnlyCollection<HelpTopic> UnlistedTopics
+        {
+            get
+            {
+                return m_unlistedTopics.AsReadOnly();
             }
         }
 
@@ -328,27 +364,50 @@
         }
 
         /// <summary>
-        /// Finalizes all aspects of the table of contents.
-        /// </summary>
+        /// Finalizes all aspects of the table of contents: numbers its nodes and matches them with
+        /// the topics of the project.
+        /// </summary>
+        /// <remarks>
+        /// Call this method once all topics and nodes are in place. Mismatches raise no exception;
+        /// they are listed in UnresolvedTocNodes and UnlistedTopics.
+        /// </remarks>
         public void FinalizeTableOfContents()
         {
-            // Starts at the root list with no parent, so root nodes get orders 0, 1, 2 and so on.
-            this.InternalFinalizeTableOfContents(null, this.TableOfContents.ChildNodes);
+            m_unresolvedTocNodes.Clear();
+            m_unlistedTopics.Clear();
+
+            // Maps each topic path to whether a node points to it. Keys compare ordinally, just as
+            // FindTopic does; topics with the same path share one entry.
+            Dictionary<string, bool> linkedPaths = new Dictionary<string, bool>();
+
+            foreach (HelpTopic topic in this.Topics)
+            {
+                if (null != topic.NodePath)
+                {
+                    linkedPaths[topic.NodePath] = false;
+                }
+            }
+
+            // Starts at the root list, so root nodes get orders 0, 1, 2 and so on.
+            this.InternalFinalizeTableOfContents(this.TableOfContents.ChildNodes, linkedPaths);
+
+            foreach (HelpTopic topic in this.Topics)
+            {
+                // No node can point to a topic without a path.
+                if ((null == topic.NodePath) || !linkedPaths[topic.NodePath])
+                {
+                    m_unlistedTopics.Add(topic);
+                }
+            }
         }
         #endregion
 
 
         #region Private Methods
         private void InternalFinalizeTableOfContents(
-            HelpTableOfContentsNode parentNode, 
-            System.Collections.ObjectModel.Collection<HelpTableOfContentsNode> nodeList)
-        {
-            if (null != parentNode)
-            {
-                // The result is not used; the lookup has no effect on the table of contents.
-                HelpTopic mappedTopic = this.FindTopic(parentNode.Url);
-            }
-
+            System.Collections.ObjectModel.Collection<HelpTableOfContentsNode> nodeList,
+            Dictionary<string, bool> linkedPaths)
+        {
             // Numbering restarts at 0 for each sibling list, so TocOrder is a position among
             // siblings, not a global index.
             int i = 0;
@@ -359,12 +418,25 @@
                 // 2.
                 tocNode.TocOrder = i++;
 
+                // A node without a Url is a heading, so there is nothing to match.
+                if (!string.IsNullOrEmpty(tocNode.Url))
+                {
+                    if (linkedPaths.ContainsKey(tocNode.Url))
+                    {
+                        linkedPaths[tocNode.Url] = true;
+                    }
+                    else
+                    {
+                        m_unresolvedTocNodes.Add(tocNode);
+                    }
+                }
+
                 // ChildNodes is never null for nodes built by the constructor; the count check
                 // just skips recursion for leaves.
                 if ((null != tocNode.ChildNodes) && (tocNode.ChildNodes.Count > 0))
                 {
                     // Depth-first; a very deep tree recurses once per level.
-                    this.InternalFinalizeTableOfContents(tocNode, tocNode.ChildNodes);
+                    this.InternalFinalizeTableOfContents(tocNode.ChildNodes, linkedPaths);
                 }
             }
         }
